The release notes in the business version enum cannot be used as a "what's new" list. Nothing turns them into separate items or picks out the versions newer than the one an app last stored, and eight notes run their items together without a line break, so they cannot be split at all. I want shared code to get the clean items of one version, and all notes newer than a stored version number, newest first. The eight run-together notes should get proper line breaks. Member names, values and order must not change.

The enum already holds what a "what's new" screen needs: each version has its notes in a Description attribute and an explicit integer to order by. What is missing is the step from attribute text to something a screen can list. The header comment says as much, since it describes the notes as ordinary strings that reflection can read and stops there. Every consumer would have to write its own reflection and its own splitting.

The splitting would also fail on part of the data. The comment above V01092021 states the convention that items are separated by \n, yet the comment above V4000345 admits that several later notes join their items with no separator. V4000347 is the plainest case: "gọi điệnsửa load lại thông tinsửa vẽ lại" glues the end of one item to the start of the next. No parser can recover that boundary reliably, because nothing in the text marks it.

So there are two halves to this, and neither works alone. A reader without corrected text returns glued sentences for those versions, and corrected text without a reader still leaves each screen to do the work. The text has to be repaired by hand, once, at the place where it is written.

The notes that need it are V4000336, V4000345 through V4000349, V4000429 and V6503183. Two of them are subtler than the rest. V4000336 separates its items with a space and a dash, and V4000429 does the same between its second and third items. I could teach the reader to split on " -" as well, but that would also cut the arrow in V4000336, where " -> " stands between an old and a new name. Keeping \n as the only separator is the simpler rule, so I put line breaks into the data and leave every word as it is.

For the reader I choose a static class beside the enum, in the same file and namespace. The parsing rule and the text it depends on then sit together, and whoever appends a version sees both. A new attribute with an array of strings would be tidier in theory, but it means rewriting every member, and any code that already reads DescriptionAttribute from this enum would find nothing. Keeping Description avoids both problems.

The lookup for newer notes takes a plain int rather than a BusinessVersion. The load screen stores (int)Last<BusinessVersion>() as LibVersion, so what an app remembers is a number. A number also need not match any member, and a strict greater-than comparison handles that without a special case. The caller passes what it has stored and gets everything above it.

The value 201 needs care, because V20220813 and V20220907 share it. Once a value has been cast to the enum, there is no way to know which of the two was meant. Picking one would silently lose the notes of the other, so I group fields by value and return the items of both under a single entry. A list with two entries for 201 would be possible, but each entry would carry the same Version and a caller could not tell them apart.

Order deserves an explicit choice too, since GetFields does not promise declaration order. I sort the fields by name with an ordinal comparison before grouping, which puts V20220813 ahead of V20220907 and keeps the merged list stable. The groups are then sorted by value, descending, so the newest version comes first. Name order matters only inside a shared value, so the differing name schemes across the enum do no harm. I group on int rather than on the enum type because generic code over custom value types is a known sore point under ahead-of-time compilation on iOS.

Cleaning an item means removing dashes and spaces at its start and whitespace at its end, then dropping whatever is empty. Taking V4000347 as an example, splitting the present text on \n gives one long string. With the line breaks in place, ItemsOf gives four items, beginning with "sửa thông báo khi về home mới hiện thị dialog gọi điện" and then "sửa load lại thông tin". For V4000429 the present text splits into two pieces, the second being " - Sửa giao diện thẻ - Thêm thông tin khuyến mãi"; afterwards there are three items, none with a leading dash.

At the upper end, the last member is V200410293. Calling Since(200410293) returns an empty list, which is what an app already on the latest version should get. Since(200410292) returns one entry with the single item "Thêm mã hóa id". A first run, with nothing stored and therefore probably 0, would return every version. Whether to show that or stay quiet is a decision for the screen, so I do not build a rule for it here.

A member without a Description, or with an empty one, contributes no items, and an entry with no items is left out because a screen has nothing to print for it. ItemsOf returns an empty list for such a value, and likewise for default(BusinessVersion), which matches no member. There is one thing to check outside this code: a linker on a mobile release build can strip attributes, and the notes would then quietly be empty. That probably depends on the app projects' linker settings and should be verified on a release build.

Existing callers are not disturbed. I touch no member name, value or position, so Last<BusinessVersion>() on the load screen yields the same member and the stored LibVersion stays the same number. The BusinessVersion property on the session store keeps its type. The one difference anyone could notice is that raw Description text for the eight notes contains line breaks, which is the purpose.

The comments have to follow. The header should say who reads the notes, the remark on leading dashes should say that they survive only in the raw text, and the remark on 201 should mention the merged result. The warning above V4000345 about joined items stops being true, so it becomes the rule for writing new notes: one item per line.

A test should pin the four items of V4000347 and the three of V4000429, and confirm that no item anywhere starts with a dash or a space. It should check that ItemsOf gives the same list for V20220813 and V20220907, with the former's items first. For Since, it should check strictness at 200410293, a single entry at 200410292, and strictly descending values when called with 0.

@@ -1,11 +1,15 @@
 /*
  * Lists business versions as an int-backed enum whose values never decrease from one member to the
  * next. Each member carries a System.ComponentModel Description attribute that holds that
- * version's release notes as plain text. Nothing in the enum reads these notes; they are ordinary
- * strings that reflection can read. A version is added by appending a member with a value no lower
- * than the last one.
+ * version's release notes as plain text, one item per line. BusinessVersionNotes, below the enum,
+ * reads these notes through reflection and returns them item by item. A version is added by
+ * appending a member with a value no lower than the last one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Shared.Business.VersionConfig
 {
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Notes separate their items with \n, and leading dashes or spaces are kept exactly as
-        /// written, so any screen that shows this text shows them too.
+        /// written, so any screen that shows this raw text shows them too. BusinessVersionNotes
+        /// strips them from the items it returns.
         /// </summary>
         [Description("- Thêm chức năng đơn hàng\n- Sửa lỗi gọi điện trên android 30 (phải thêm query trong AndroidManifest)")]
         V01092021 = 2,
@@ -58,6 +63,7 @@
         /// <summary>
         /// Shares the value 201 with the member above. C# allows this, but casts and comparisons
         /// cannot tell the two apart, and which name Enum.ToString returns for 201 is not defined.
+        /// BusinessVersionNotes therefore returns the notes of both members under 201.
         /// </summary>
         [Description("Nâng cấp targetSdkVersion = 31, SplashActivity: exported = true, MyFirebaseMessagingService: exported = true\nBuild app Cà Mau Hãng Gamma\nSửa tất cả các UiUtils.FormatMoneyByVnd => thành Utils.FormatMoney\n- nâng cấp ứng ứng dụng từ android 11 => sang android 12\n1. targetSdkVersion = 31\n2. Tất cả các Activity, service, bradcast sử dụng intent filter đều phải khai báo android:exported\n3. PendingIntent phải dùng FLAG_IMMUTABLE hoặc FLAG_MUTABLE\n- trên Android thì OnResume cũng gọi vào OnAppear trên page")]
         V20220907 = 201,
@@ -131,7 +137,7 @@
         [Description("- Sửa lỗi hiện bàn phím")]
         V4000335 = 4000335,
 
-        [Description("-Sửa tên ứng dụng JALBETOR -> JalbeTor -Set fontScale của app =1, không phụ thuộc vào fontscale của thiết bị")]
+        [Description("-Sửa tên ứng dụng JALBETOR -> JalbeTor\n-Set fontScale của app =1, không phụ thuộc vào fontscale của thiết bị")]
         V4000336 = 4000336,
 
         [Description("-Galtetix:Thêm chức năng chọn 3 điểm trên bản đồ\n Bỏ màn hình thanh toán trên JALBETOR\n Bỏ loại thẻ trong tài khoản")]
@@ -147,22 +153,22 @@
         V4000344 = 4000344,
 
         /// <summary>
-        /// Several notes from here on join their items without \n or any other separator, so code
-        /// that splits the text by lines gets a single line.
-        /// </summary>
-        [Description("sửa thêm điểm thứ 2 cho hpgosửa 2 điểmchuyển jalbetor ko kế thừa galtetix nữasửa lại logo, lộ trình")]
+        /// When writing a note, put \n between all of its items: it is the only separator that
+        /// BusinessVersionNotes recognises, and a dash inside a line does not start a new item.
+        /// </summary>
+        [Description("sửa thêm điểm thứ 2 cho hpgo\nsửa 2 điểm\nchuyển jalbetor ko kế thừa galtetix nữa\nsửa lại logo, lộ trình")]
         V4000345 = 4000345,
 
-        [Description("ko reset thông tin đặt cuốc khi chưa hoàn thànhcập nhật khuyến mãisửa trạng thái gọi lại requestchuyển api đặt hộthêm trạng thái quay về, load dữ liệuthêm thông báo đặt hộ, không cho bỏ tick thanh toán thẻ với Izigofix bug đặt hộ Galtetix")]
+        [Description("ko reset thông tin đặt cuốc khi chưa hoàn thành\ncập nhật khuyến mãi\nsửa trạng thái gọi lại request\nchuyển api đặt hộ\nthêm trạng thái quay về, load dữ liệu\nthêm thông báo đặt hộ, không cho bỏ tick thanh toán thẻ với Izigo\nfix bug đặt hộ Galtetix")]
         V4000346 = 4000346,
 
-        [Description("sửa thông báo khi về home mới hiện thị dialog gọi điệnsửa load lại thông tinsửa vẽ lại đặt lộ trinhthêm phần lấy lộ trình khi đi từ điểm nổi bật")]
+        [Description("sửa thông báo khi về home mới hiện thị dialog gọi điện\nsửa load lại thông tin\nsửa vẽ lại đặt lộ trinh\nthêm phần lấy lộ trình khi đi từ điểm nổi bật")]
         V4000347 = 4000347,
 
-        [Description(" sửa ko hiện thị danh sách danh bạfix bug popup ko xeHãng Kappa: khi back quay về trang confirmkhi đặt lịch và khi back: resetComment và resetOtherUser")]
+        [Description(" sửa ko hiện thị danh sách danh bạ\nfix bug popup ko xe\nHãng Kappa: khi back quay về trang confirm\nkhi đặt lịch và khi back: resetComment và resetOtherUser")]
         V4000348 = 4000348,
 
-        [Description(" xóa thư viện quảng cáo appsflyerthay logo Hãng Mu")]
+        [Description(" xóa thư viện quảng cáo appsflyer\nthay logo Hãng Mu")]
         V4000349 = 4000349,
 
         [Description("Kiểm tra lại chức năng đặt xe của Hãng Iota")]
@@ -174,13 +180,13 @@
         [Description("- Thêm giao diện mới cho Hãng Mu\n - Sửa lỗi và thêm thông tin cho JALBETOR")]
         V4000358 = 4000358,
 
-        [Description("- Thêm tìm kiếm AutoComplete theo phương pháp mới\n - Sửa giao diện thẻ - Thêm thông tin khuyến mãi")]
+        [Description("- Thêm tìm kiếm AutoComplete theo phương pháp mới\n - Sửa giao diện thẻ\n - Thêm thông tin khuyến mãi")]
         V4000429 = 4000429,
 
         [Description("- Sửa giao diện mới cho app Hãng Nu ")]
         V4000465 = 4000465,
 
-        [Description("- Thêm giao diện thẻ Hãng Nu mới-Thêm giao diện xác nhận đặt cuốcThêm PTTT thẻ Hãng Nu")]
+        [Description("- Thêm giao diện thẻ Hãng Nu mới\n-Thêm giao diện xác nhận đặt cuốc\nThêm PTTT thẻ Hãng Nu")]
         V6503183 = 6503183,
 
         [Description("Nâng cấp giao diện mới cho Hãng Xi")]
@@ -193,4 +199,90 @@
         [Description("Thêm mã hóa id")]
         V200410293 = 200410293
     }
+
+    /// <summary>
+    /// The release notes of one version value, split into single items.
+    /// </summary>
+    public sealed class BusinessVersionNote
+    {
+        internal BusinessVersionNote(BusinessVersion version, IReadOnlyList<string> items)
+        {
+            Version = version;
+            Items = items;
+        }
+
+        public BusinessVersion Version { get; }
+
+        /// <summary>
+        /// Never empty; each item is free of leading dashes and surrounding spaces.
+        /// </summary>
+        public IReadOnlyList<string> Items { get; }
+    }
+
+    /// <summary>
+    /// Reads the Description attributes of BusinessVersion as lists of release note items.
+    /// </summary>
+    public static class BusinessVersionNotes
+    {
+        /// <summary>
+        /// One entry per value, highest value first. Values without any note text are left out.
+        /// </summary>
+        private static readonly IReadOnlyList<BusinessVersionNote> NewestFirst = ReadAll();
+
+        /// <summary>
+        /// Returns the items of one version, or an empty list if the value has no notes. Members
+        /// that share a value also share their items.
+        /// </summary>
+        public static IReadOnlyList<string> ItemsOf(BusinessVersion version)
+        {
+            foreach (var note in NewestFirst)
+            {
+                if (note.Version == version)
+                {
+                    return note.Items;
+                }
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the notes of every version above libVersion, newest first. The argument is a
+        /// plain number, as apps store it, and does not have to match a member.
+        /// </summary>
+        public static IReadOnlyList<BusinessVersionNote> Since(int libVersion)
+        {
+            return NewestFirst.Where(note => (int)note.Version > libVersion).ToList();
+        }
+
+        private static IReadOnlyList<BusinessVersionNote> ReadAll()
+        {
+            // GetFields promises no order, so sort by name first: that fixes the order of items
+            // for members that share a value.
+            return typeof(BusinessVersion)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => field.Name, StringComparer.Ordinal)
+                .GroupBy(field => (int)(BusinessVersion)field.GetValue(null))
+                .OrderByDescending(sameValue => sameValue.Key)
+                .Select(sameValue => new BusinessVersionNote(
+                    (BusinessVersion)sameValue.Key,
+                    sameValue.SelectMany(field => ReadItems(field)).ToList().AsReadOnly()))
+                .Where(note => note.Items.Count > 0)
+                .ToList();
+        }
+
+        private static IEnumerable<string> ReadItems(FieldInfo field)
+        {
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            if (attribute == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return attribute.Description
+                .Split('\n')
+                .Select(line => line.TrimStart('-', ' ').TrimEnd())
+                .Where(item => item.Length > 0);
+        }
+    }
 }
